For series 7, grid labels such as "Block2: L Ext" never show the base name the caller supplies, so all extension blocks differ only by number. Let a caller ask for the name to appear in those labels too. Existing calls must keep today's text.

MakeBaseStr takes a unitName for every series, but only the non-7 branch uses it. In the series 7 branch the label comes from baseNo alone: zero gives the L Main suffix and any other number gives L Ext. Two extension blocks with different names therefore differ in the grid only by number, and a name passed in is silently dropped.

I want this to be opt-in, because the short block labels are the present behaviour and other code probably relies on them for layout or comparison. A trailing optional parameter, showBlockUnitName, defaulting to false, lets ordinary three-argument calls compile and return the same text. Always adding the name would be simpler but would change every series 7 label. The one compatibility limit is that using the method as a three-argument delegate would no longer match; I consider that unlikely for a label helper, but it still has to be checked.

The suffix is already joined into the format string before formatting, so putting the name there as well would be risky: a name containing braces would be read as a placeholder and could throw. I append it to the finished string instead, in parentheses after the existing text. A null or empty name adds nothing, so no label ends in an empty pair of parentheses. The comment saying that series 7 ignores unitName also has to change, since that now holds only while the option is off.

With series 7, baseNo 2 and the name "Rack A", the present result is "Block2: L Ext". It stays so by default and becomes "Block2: L Ext (Rack A)" when the option is on. With series 5 and the same values the result is "Base2:Rack A" whatever the option says. A test should pin down those three results, the baseNo 0 label with a name, a null or empty name with the option on, and a name such as "{1}" coming through literally.

@@ -13,16 +13,24 @@
         /// <param name="series">マルチCPUシリーズ(EVNORIX3.Common.LnH:7)</param>
         /// <param name="baseNo">ベース番号/ブロックID</param>
         /// <param name="unitName">ベース名</param>
+        /// <param name="showBlockUnitName">シリーズ7のブロック表示にもベース名を付加する場合はtrue</param>
         /// <returns>表示用の文字列</returns>
-        public static string MakeBaseStr(byte series, int baseNo, string unitName)
+        public static string MakeBaseStr(byte series, int baseNo, string unitName, bool showBlockUnitName = false)
         {
-            // Series 7 gets block labels and ignores unitName: baseNo 0 gives "Block0: L Main",
-            // and baseNo 2 gives "Block2: L Ext".
+            // Series 7 gets block labels: baseNo 0 gives "Block0: L Main", and baseNo 2 gives
+            // "Block2: L Ext". unitName is ignored unless showBlockUnitName is true, which gives,
+            // for example, "Block2: L Ext (unitName)".
             if(series == 7)
             {
                 // The suffix is joined into the format string before formatting, so only {0} is
                 // filled.
-                return string.Format("Block{0}"+ ((baseNo==0) ? ": L Main" : ": L Ext"), baseNo);
+                string blockStr = string.Format("Block{0}"+ ((baseNo==0) ? ": L Main" : ": L Ext"), baseNo);
+                // unitName is appended after formatting, so braces in it are kept as they are.
+                if (showBlockUnitName && !string.IsNullOrEmpty(unitName))
+                {
+                    blockStr += " (" + unitName + ")";
+                }
+                return blockStr;
             }
             else
             {
